A profile load writes into stone, user_info, main_card and sub_card while it is still reading the server's response. If a key is missing or a value has the wrong type partway through, the model is left with some fields from the new response and some from before, and sub_card can be only partly filled. Make a load all or nothing: either every value comes from the new response, or all of them stay as they were. The exception should still propagate, and successful loads must give the same values as today. The stat calculation, now repeated four times, should be stated once.

The method __setUserProf takes the nested dictionaries out of the profile response and copies their contents one value at a time into the public fields of the model. Every copy is either a Dictionary indexer followed by a cast, or an indexer followed by Convert.ToInt32. Its own comment says that a missing key throws from the indexer and a value of the wrong type throws from the cast or from Convert. So reading can fail at almost any point, and by then some of the public fields have already been overwritten.

That interleaving of reading and publishing is the cause of the problem. The registration date and group go into user_info first, then both stone counts are written, then the rest of user_info, then main_card, and last the sub cards. An exception in the middle leaves everything before it new and everything after it old. Nothing in the model records that this has happened, so a later reader of those fields cannot tell a mixed state from a good one.

Take a model that already holds userLevel 10, friendCount 5 and a main card at cardLevel 30. A second response arrives with level 11 but without friend_count. Under the present lines, userLevel becomes 11, the stones and stamina values are the new ones, and then the friend_count lookup throws. The model now has a level 11 user with friendCount 5 and the main card of the previous load. With the new lines the same lookup throws the same kind of exception, but userLevel is still 10 and every other public value still belongs to the previous load.

The sub cards have a second form of the same weakness. The present code assigns an empty list to sub_card and then adds to it inside the loop. Suppose the selected deck maps slots 1, 2 and 3 to cards 501, 502 and 503, the loop visits them in that order, and the card list has no entry for 503. Assuming that List throws for an unknown key, which the indexing by card number suggests, the present code leaves sub_card with slot 2 only, next to a completely new user_info and main_card. After the change the half-built list is a local that is simply discarded, and sub_card still refers to the earlier list.

The remedy I choose is to separate reading from publishing. Four private readers, __readUserInfo, __readStone, __readMainCard and __readSubCard, each build one value in a local and return it. __setUserProf calls all four, keeps the results in locals, and then assigns the four public fields one after another. Those last assignments are struct copies and one reference copy, with no lookup or conversion among them, so no bad response can interrupt them.

I considered keeping one long method and only swapping the public fields for locals. That would also fix the mixing, but the rule would then depend on nobody writing to a public field somewhere in the middle of a long body. Static readers make the rule structural: they have no instance to write to, so a later addition to the profile data cannot accidentally publish early. The other obvious alternative is to save the four fields, catch any exception and restore them. It is worse, because it needs a rethrow and still passes through the mixed state.

I deliberately do not turn a read failure into an error code. The value in err comes from the API manager, and I have no sound number to invent for a malformed response. Swallowing the exception would also hide a contract problem between client and server. The exception therefore leaves __setUserProf as it does today, and only the state it leaves behind is different.

The main card needs some extra care, because its four stats are written as four long calls to CardUtils.CalculationStatus. They differ only in which initial and max keys they read; the card level, max_card_level and friendship_point are the same each time. All four have to move to a local anyway, so I put the shared call into __calcStatus and pass it the two keys. I pass each key in full, such as "initial_attack" and "max_attack", rather than building it from a suffix, so a search for a server key still finds the place that uses it.

The numbers do not move. With initial_hp 100, max_hp 500, card_level 10, max_card_level 50 and friendship_point 20, the present code calls CalculationStatus(100, 500, 10, 50, 20), and __calcStatus passes exactly those five arguments in the same order. The naming difference between the model and the server also has to survive: atk reads the attack keys, def reads defense and spd reads agility. Mixing those up would be the easiest mistake to make here.

The null ability case must stay as it is. When card_ability_master is present in the response but null, ability_name becomes null and the load still succeeds. A missing card_ability_master key is a different case, since the indexer throws, and after the change that failure leaves the previous main card alone along with everything else.

There is one difference at the very first load. Today, if the sub card loop throws, sub_card is a non-null list that may be empty or short. Afterwards it stays null, as it is before any load, while the struct fields keep their default values. ProfileController reads sub_card.Count when it fills the screen, so it must not do so after a failed first read. It probably does not, because the exception should also keep the load from reporting completion, but that is worth checking. I state the null case in a comment next to the fields.

A second, smaller effect concerns a response with more than one fault. The stones are now read after the whole of user_info instead of in the middle of it, so if both possession_value and name are missing, the exception names the other key first. I accept that, because the failure is of the same kind and either key is a fair thing to report. For a response with no faults, the order of reading has no effect on the result.

The public names, the nested structs and the type of sub_card all stay the same, so the places that read data.user_info.userLevel or data.sub_card[i].slotNo compile and behave as before. A successful load still creates a new list each time, so a caller that holds the old list does not see it change. The comments do need attention: the overview and the summary of __setUserProf should say when the fields are assigned, and the remark about how the stats are computed belongs with __calcStatus.

A test should first load a complete response and compare every public field, including all four stats computed from distinct initial and max values, so that swapped keys would show up. It should then load a second response on the same model with friend_count missing, expect the exception, and check that all four public values still equal those of the first load. A third case should fail inside the sub card loop, after one sub card has already been built, and check that sub_card still has its earlier contents. A last case with a null card_ability_master should succeed with a null ability_name.

@@ -3,9 +3,10 @@
  * MainCard and SubCard values that ProfileController shows. ApiRequest queues four calls (profile,
  * deck, status and card list), runs them together and waits. It then checks the results in the
  * order deck, card list, status, profile. The first error stops processing with err set, load_flg
- * true and the callback invoked. On success, __setUserProf builds all fields from the profile
- * response plus the deck, card list and selected deck number. The callback, if given, runs on
- * every exit path.
+ * true and the callback invoked. On success, __setUserProf builds all four values from the profile
+ * response plus the deck, card list and selected deck number, and only then assigns them to the
+ * public fields. A response it cannot read throws and leaves the previous values in place. The
+ * callback, if given, runs on every exit path other than such an exception.
  */
 using System;
 using AssetBundles;
@@ -17,6 +18,9 @@
 /// </summary>
 public class ProfileModel : Model
 {
+    // These four values always come from the same load: __setUserProf assigns them together, after
+    // all of them have been built. Until a load has succeeded, sub_card is null and the others
+    // hold their default values.
     public Stone stone;
     public UserInfo user_info;
     public MainCard main_card;
@@ -214,7 +218,8 @@
     /// <summary>
     /// Reads the nested dictionaries user_master, user_detail_info, user_stone and
     /// user_card_detail_info. A missing key throws from the Dictionary indexer, and a value of the
-    /// wrong type throws from the cast or from Convert.
+    /// wrong type throws from the cast or from Convert. In both cases the public fields keep the
+    /// values they had, because they are assigned only after everything has been read.
     /// </summary>
     private void __setUserProf(Dictionary<string, object> data, AW_DataClasses.UserDeck userDeck, AW_DataClasses.UserCardList userCardList, int mainDeckNo)
     {
@@ -223,90 +228,121 @@
         Dictionary<string, object> user_detail_info = (Dictionary<string, object>)data["user_detail_info"];
         Dictionary<string, object> user_stone = (Dictionary<string, object>)data["user_stone"];
         
+        UserInfo newUserInfo = __readUserInfo(user_master, user_detail_info);
+        Stone newStone = __readStone(user_stone);
+        MainCard newMainCard = __readMainCard(user_card_detail_info);
+        List<SubCard> newSubCard = __readSubCard(userDeck, userCardList, mainDeckNo);
+
+        // Everything that can throw is done, so the four fields change together or not at all.
+        user_info = newUserInfo;
+        stone = newStone;
+        main_card = newMainCard;
+        sub_card = newSubCard;
+    }
+
+    /// <summary>
+    /// Builds the paid and free stone counts from user_stone.
+    /// </summary>
+    private static Stone __readStone(Dictionary<string, object> user_stone)
+    {
+        Stone result = new Stone();
+        result.paidStone = Convert.ToInt32(user_stone["possession_value"]);
+        result.freeStone = Convert.ToInt32(user_stone["possession_value_free"]);
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the user information: registration date and group from user_master, the rest from
+    /// user_detail_info.
+    /// </summary>
+    private static UserInfo __readUserInfo(Dictionary<string, object> user_master, Dictionary<string, object> user_detail_info)
+    {
+        UserInfo result = new UserInfo();
+
         // Stored as the raw datetime string; Display cuts it down to the date part.
-        user_info.registrationData = (string)user_master["register_datetime"];
-        user_info.group = Convert.ToInt32(user_master["group_type"]);
-
-        stone.paidStone = Convert.ToInt32(user_stone["possession_value"]);
-        stone.freeStone = Convert.ToInt32(user_stone["possession_value_free"]);
-
-        user_info.userName = (string)user_detail_info["name"];                                  // ユーザー名
-        user_info.userLevel = Convert.ToInt32(user_detail_info["level"]);
-        user_info.exp = Convert.ToInt32(user_detail_info["exp"]);
-        user_info.expNeed = Convert.ToInt32(user_detail_info["need_exp"]);
-        user_info.money = Convert.ToInt32(user_detail_info["money"]);
-        user_info.gashaPoint = Convert.ToInt32(user_detail_info["gacha_point"]);
-        user_info.staminaNow = Convert.ToInt32(user_detail_info["now_stamina"]);
-        user_info.staminaMax = Convert.ToInt32(user_detail_info["max_stamina"]);
-
-        user_info.battleStaminaNow = Convert.ToInt32(user_detail_info["now_battle_stamina"]);
-        user_info.battleStaminaMax = Convert.ToInt32(user_detail_info["max_battle_stamina"]);
-
-        user_info.introductionComment = (string)user_detail_info["introduction_comment"];
-        user_info.friendLimit = Convert.ToInt32(user_detail_info["friend_limit"]);
-        user_info.friendCount = Convert.ToInt32(user_detail_info["friend_count"]);
+        result.registrationData = (string)user_master["register_datetime"];
+        result.group = Convert.ToInt32(user_master["group_type"]);
+
+        result.userName = (string)user_detail_info["name"];                                     // ユーザー名
+        result.userLevel = Convert.ToInt32(user_detail_info["level"]);
+        result.exp = Convert.ToInt32(user_detail_info["exp"]);
+        result.expNeed = Convert.ToInt32(user_detail_info["need_exp"]);
+        result.money = Convert.ToInt32(user_detail_info["money"]);
+        result.gashaPoint = Convert.ToInt32(user_detail_info["gacha_point"]);
+        result.staminaNow = Convert.ToInt32(user_detail_info["now_stamina"]);
+        result.staminaMax = Convert.ToInt32(user_detail_info["max_stamina"]);
+
+        result.battleStaminaNow = Convert.ToInt32(user_detail_info["now_battle_stamina"]);
+        result.battleStaminaMax = Convert.ToInt32(user_detail_info["max_battle_stamina"]);
+
+        result.introductionComment = (string)user_detail_info["introduction_comment"];
+        result.friendLimit = Convert.ToInt32(user_detail_info["friend_limit"]);
+        result.friendCount = Convert.ToInt32(user_detail_info["friend_count"]);
        
 
+        return result;
+    }
+
+    /// <summary>
+    /// Builds the main card. It comes from user_card_detail_info, not from the deck.
+    /// </summary>
+    private static MainCard __readMainCard(Dictionary<string, object> user_card_detail_info)
+    {
         Dictionary<string, object> user_card = (Dictionary<string, object>)user_card_detail_info["user_card"];
         Dictionary<string, object> card_master = (Dictionary<string, object>)user_card_detail_info["card_master"];
         Dictionary<string, object> card_kill_master = (Dictionary<string, object>)user_card_detail_info["card_kill_master"];
         Dictionary<string, object> card_ability_master = (Dictionary<string, object>)user_card_detail_info["card_ability_master"];
 
-        // The main card comes from user_card_detail_info, not from the deck. Each stat is computed
-        // by CardUtils.CalculationStatus from the master's initial and max values, the card level,
-        // the max card level and the card's friendship point.
-        main_card.card_masters_id = Convert.ToInt32(user_card["card_masters_id"]);
-        main_card.name1 = (string)card_master["name_01"];
-        main_card.name2 = (string)card_master["name_02"];
-        main_card.cardLevel = Convert.ToInt32(user_card_detail_info["card_level"]);
-        main_card.skillLevel = Convert.ToInt32(user_card_detail_info["skill_level"]);
-        main_card.hp = CardUtils.CalculationStatus(
-            Convert.ToInt32(card_master["initial_hp"]),
-            Convert.ToInt32(card_master["max_hp"]),
-            main_card.cardLevel,
+        MainCard result = new MainCard();
+        result.card_masters_id = Convert.ToInt32(user_card["card_masters_id"]);
+        result.name1 = (string)card_master["name_01"];
+        result.name2 = (string)card_master["name_02"];
+        result.cardLevel = Convert.ToInt32(user_card_detail_info["card_level"]);
+        result.skillLevel = Convert.ToInt32(user_card_detail_info["skill_level"]);
+        result.hp = __calcStatus(user_card, card_master, result.cardLevel, "initial_hp", "max_hp");
+        result.atk = __calcStatus(user_card, card_master, result.cardLevel, "initial_attack", "max_attack");
+        result.def = __calcStatus(user_card, card_master, result.cardLevel, "initial_defense", "max_defense");
+        result.spd = __calcStatus(user_card, card_master, result.cardLevel, "initial_agility", "max_agility");
+
+        result.skill_name = (string)card_kill_master["name"];
+        // The ability master may be null, in which case ability_name is null and Display shows
+        // only the padding before it.
+        if (card_ability_master != null)
+        {
+            result.ability_name = (string)card_ability_master["name"];
+        }
+        else
+        {
+            result.ability_name = null;
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Computes one stat with CardUtils.CalculationStatus from the master's initial and max values
+    /// (read under the two given keys), the card level, the max card level and the card's
+    /// friendship point.
+    /// </summary>
+    private static int __calcStatus(Dictionary<string, object> user_card, Dictionary<string, object> card_master, int cardLevel, string initialKey, string maxKey)
+    {
+        return CardUtils.CalculationStatus(
+            Convert.ToInt32(card_master[initialKey]),
+            Convert.ToInt32(card_master[maxKey]),
+            cardLevel,
             Convert.ToInt32(card_master["max_card_level"]),
             Convert.ToInt32(user_card["friendship_point"])
         );
-
-        main_card.atk = CardUtils.CalculationStatus(
-            Convert.ToInt32(card_master["initial_attack"]),
-            Convert.ToInt32(card_master["max_attack"]),
-            main_card.cardLevel,
-            Convert.ToInt32(card_master["max_card_level"]),
-            Convert.ToInt32(user_card["friendship_point"])
-        );
-
-        main_card.def = CardUtils.CalculationStatus(
-            Convert.ToInt32(card_master["initial_defense"]),
-            Convert.ToInt32(card_master["max_defense"]),
-            main_card.cardLevel,
-            Convert.ToInt32(card_master["max_card_level"]),
-            Convert.ToInt32(user_card["friendship_point"])
-        );
-
-        main_card.spd = CardUtils.CalculationStatus(
-            Convert.ToInt32(card_master["initial_agility"]),
-            Convert.ToInt32(card_master["max_agility"]),
-            main_card.cardLevel,
-            Convert.ToInt32(card_master["max_card_level"]),
-            Convert.ToInt32(user_card["friendship_point"])
-        );
-
-        main_card.skill_name = (string)card_kill_master["name"];
-        // The ability master may be null, in which case ability_name is null and Display shows
-        // only the padding before it.
-        if (card_ability_master != null)
-        {
-            main_card.ability_name = (string)card_ability_master["name"];
-        }
-        else
-        {
-            main_card.ability_name = null;
-        }
-
+    }
+
+    /// <summary>
+    /// Builds the sub cards from the slots of the selected deck. Slot 1 is skipped.
+    /// </summary>
+    private static List<SubCard> __readSubCard(AW_DataClasses.UserDeck userDeck, AW_DataClasses.UserCardList userCardList, int mainDeckNo)
+    {
         // サブカード
         Dictionary<int, int> mainCardList = userDeck.getMainCard(mainDeckNo);
-        sub_card = new List<SubCard>();
+        List<SubCard> result = new List<SubCard>();
         foreach (int key in mainCardList.Keys)
         {
             if (key == 1) {
@@ -317,8 +353,10 @@
             single.cardLevel = userCardList.List[mainCardList[key]].level;
             single.card_masters_id = userCardList.List[mainCardList[key]].card_masters_id;
             single.slotNo = key;
-            sub_card.Add(single);
-        }
+            result.Add(single);
+        }
+
+        return result;
     }
 
     /// <summary>
